The bit-array round-trip test starts from an all-zero array, so it cannot tell a field that writes a zero from one that writes nothing. That matters most for the active-low bit, which should be cleared. The device test only tries a size that is too large. The tests should catch silent non-writes, writes outside a field, a size that is too small, and fields given out of order.

In the round-trip test, `l_bits` is built as `new BitArray(8)`, so every bit starts false. The expected pattern checks bit 4 as false to show that the active-low `L` field stores True as a cleared bit. Bit 4 was already false before `l_low.setToBitArray` ran, though. A `setToBitArray` that skipped the active-low case, or only ever set ones, would pass. The read-back half would pass too: `L` would find a false bit 4 and, being active low, report "True". Every false position in the expected array has the same blind spot, including bit 7, which no field owns. So nothing shows that a field leaves its neighbours alone.

The fix is to start from `new BitArray(8, true)`. I prefer this to adding a second, separately prefilled array. It keeps one sequence of writes and one expected pattern, and every false in that pattern then has to come from a field. With ones everywhere, M must clear bits 0 to 2 and keep bit 3 for value 1, most significant first. L must clear bit 4. E must clear bit 5 and keep bit 6 for Hit. Bit 7 should stay true because no field covers it. The expected array therefore changes from ending in false to ending in true. That last entry is the check that no field spills past its width. This probably assumes `setToBitArray` assigns each bit of its field rather than OR-ing ones in, which is the behaviour the test should require.

The 32-bit active-low field has the same weakness. Its array also starts zeroed, and the only check is that bit 1 is set. I prefill it with ones as well and also assert that bit 0 is clear. 74565 is 0x12345, whose bit 0 is 1. Inverted, it must be written as 0, which only a real write can produce over a set bit. Bit 1 stays checked as set. The final read-back of "74565" is unchanged, since all 32 bits are overwritten either way.

In the device test, `TestDevice(0, 2, 5)` covers a declared size larger than the fields, but not a smaller one. With `TestDevice(0, 2, 3)`, field B covers bits 2 and 3, so it runs past a 3-bit array and must be refused. The one overlap case also lists the fields in increasing order. An overlap check that only compares each field with the one before it, assuming sorted offsets, would never be exercised. So I add `TestDevice(1, 0, 3)`, where bit 1 is shared but the later field comes first. I also add `TestDevice(2, 0, 4)`, the accepted layout with the two fields swapped. Field order in `m_var` should not matter to `createBitArray`, and that case pins it.

No existing assertion is dropped or loosened. The bit-7 expectation changes from false to true only because the starting array is all ones. It is stricter, because it now asserts that the bit was left alone.

@@ -51,12 +51,14 @@
             var l_msb = new Variable(s_parent, Variable.VarType.Byte, "M", 0, 15, 4, "1", 0, true);
             var l_low = new Variable(s_parent, Variable.VarType.Bool, "L", "True", 4, true);
             var l_enum = new Variable(s_parent, Variable.VarType.Enum, "E", "Hit", typeof(Mode), 2, 5);
-            var l_bits = new BitArray(8);
+            // Every bit starts set, so each false below has to be written by a field.
+            var l_bits = new BitArray(8, true);
             l_msb.setToBitArray(ref l_bits);
             l_low.setToBitArray(ref l_bits);
             l_enum.setToBitArray(ref l_bits);
             // MSB first puts value 1 in the field's last bit; active low clears bit 4; Hit = 2.
-            Assert.Equal(new[] { false, false, false, true, false, false, true, false }, ToBools(l_bits));
+            // Bit 7 belongs to no field and must be left as it was.
+            Assert.Equal(new[] { false, false, false, true, false, false, true, true }, ToBools(l_bits));
 
             // Values are cleared so the reads below can only get them from the bits.
             l_msb.Value = "0"; l_low.Value = "False"; l_enum.Value = "Static";
@@ -67,10 +69,12 @@
 
             // An active-low field keeps all its bits, up to 32.
             var l_wide = new Variable(s_parent, Variable.VarType.UInt32, "W", 0, uint.MaxValue, 32, "74565", 0, false, true);
-            var l_wideBits = new BitArray(32);
+            var l_wideBits = new BitArray(32, true);
             l_wide.setToBitArray(ref l_wideBits);
             // 74565 is 0x12345, whose bit 1 is 0; active low stores it inverted, so bit 1 is set.
             Assert.True(l_wideBits[1]);
+            // Its bit 0 is 1, so the inverted write must clear bit 0 of the prefilled array.
+            Assert.False(l_wideBits[0]);
             l_wide.Value = "0";
             l_wide.setFromBitArray(l_wideBits);
             // Reading inverts again and restores all 32 bits.
@@ -82,8 +86,12 @@
         {
             Assert.Throws<ConfigException>(() => new TestDevice(0, 1, 4));   // bit 1 shared
             Assert.Throws<ConfigException>(() => new TestDevice(0, 2, 5));   // size differs from the fields
+            Assert.Throws<ConfigException>(() => new TestDevice(0, 2, 3));   // second field runs past the size
+            Assert.Throws<ConfigException>(() => new TestDevice(1, 0, 3));   // bit 1 shared, later field first
             // Fields at 0 and 2 fill exactly 4 bits and are accepted.
             new TestDevice(0, 2, 4);
+            // The same fields listed in the other order are accepted too.
+            new TestDevice(2, 0, 4);
         }
 
         /// <summary>
